The rules for which columns a choice table shows are hard to read and easy to break. Each flag is worked out by its own long chain of type name comparisons, and the same families of question types are spelled out again in several of them. Supporting a new question type, or checking an existing one, means reading every chain and hoping none was missed. Each family of types should be stated once, with its effect on the columns clear to a reader. Every existing question type must keep exactly the columns and choices it has today.

The constructor decides the columns of the choice table from two strings, the question's type name and the name of its group. Each flag has its own expression, and most of those expressions are chains of literal comparisons on a single line. The header flag is the worst of them: it excludes the TextTypes group and then eight type names one after another. Nothing in that line says why those eight belong together, or that most of them also appear in the lines around it.

The repetition is the real problem. ImageAreaEvaluator and ImageAreaSelector are excluded together for the fixed column, excluded together again for the header column, and then matched together for the color column. CardSort, Carrousel and DragDropRanking are excluded for the default column and once more for the header column. These are two families of types, but the code never says so. Someone adding a third image area type would have to find three separate expressions, and missing one would compile cleanly and simply show the wrong column.

I want each family to exist once, with a name and a short comment that says which columns it affects. Static read-only sets of strings fit this well. System.Collections.Generic is already imported, membership reads naturally in a condition, and the contents never depend on the question. The two families used by more than one flag become ImageAreaTypes and CardTypes. Lists that serve only one purpose get a set named after that purpose, such as ExclusiveColumnTypes or TypesWithoutHeader.

One alternative is a table with one row per question type and a column for every flag. It would be easy to scan, but it needs a complete list of types, and the present conditions do not give one. They also answer for types they never name: an unknown type outside TextTypes gets the default, fixed and header columns today. A table would need a fallback row that also depends on the group name, so the logic would end up split between data and code. Sets of exceptions keep the existing defaults without that extra step.

Another tempting shortcut comes from the conditions themselves. The header flag is true exactly when the default and fixed flags are both true and the type is not DrillDown, RespondentLanguage or RespondentTimeZone. I could write it that way and save one term. I prefer not to, because it would turn a coincidence of today's rules into a dependency: a later change to the default column would silently move the header column as well. The header rule therefore names the families it excludes.

The open-end column needs care. It excludes ImageAreaSelector, ImageSelector and Slider, but not ImageAreaEvaluator. Reusing ImageAreaTypes there would look tidy and would be wrong, since an ImageAreaEvaluator in the ChoiceTypes group gets the open-end column now and must keep it. That flag gets its own TypesWithoutOpenEnd set, with a comment pointing out the difference so that nobody merges the two later. Whether the asymmetry was intended is a separate question, and I leave the result as it is.

Take DragDropRanking in the ChoiceTypes group. Under the present lines the default flag is false, fixed is true, header is false, image is true and open-end is true, while parent, exclusive and color are false. Under the new lines isCardType is true and isImageAreaType is false, which again gives default false, fixed true and header false. ImageColumnTypes contains the name, so image is true, and TypesWithoutOpenEnd does not, so open-end stays true. The other three flags stay false.

ImageAreaSelector in the same group exercises the other family. Today default, exclusive and color are true, and fixed, header, image, open-end and parent are false. With the sets, isImageAreaType is true, which turns color on and turns fixed and header off. Default stays true because the type is not a card type, and ExclusiveColumnTypes still lists it. TypesWithoutOpenEnd lists it too, so the open-end result is false as before.

The comparison semantics also have to match. A HashSet of strings with its default comparer is ordinal and case sensitive, just like the equality operator used now, so a name that differs only in casing is still not recognised. A null type name matches nothing in either form. The sets are only read after they are initialised, so sharing them between requests is safe.

The condition that picks the two grid types for the first-variable rule is the same kind of hidden type rule, so it moves to a set as well, and the comment above it stays with it. DrillDown takes part in the parent, header and open-end rules, so its name becomes a constant, as do the two group names. The summary at the top of the class says that flags come from comparisons with fixed names, which would no longer describe the code well, so it has to point to the sets. The public properties and the constructor signature stay put; the block structure panel builds this model from a question and hands it to the choices partial, and both keep working untouched.

A test should pin the full row of eight flags for every type name that the rules mention, in both ChoiceTypes and TextTypes, plus one name that no rule mentions. The most valuable rows are ImageAreaEvaluator against ImageAreaSelector for open-end, and DrillDown outside ChoiceTypes, where open-end must still be true. The constructor fetches a questionnaire context, so such a test probably needs that provider prepared first. The expected values should be written down from the present conditions, not derived from the new sets, or the test would only repeat the code.

@@ -1,9 +1,10 @@
 /*
  * Collects the choices a question offers and decides which columns a choice table shows for its
  * question type. The constructor gathers choices from the question's variables that have a choice
- * list. It then sets each Display flag by comparing the type name and its group name against fixed
- * names, and takes the default language from the questionnaire context. Choices stays null when no
- * variable has a choice list.
+ * list. It then sets each Display flag from the sets of type names declared at the top of the class
+ * and from the type's group name, and takes the default language from the questionnaire context.
+ * Choices stays null when no variable has a choice list. To support a new question type, add its
+ * name to the sets whose comments describe it.
  */
 using A4Survey.StateManagement;
 using Evsano.API;
@@ -19,6 +20,38 @@
 {
     public class QuestionChoicesPanelModel
     {
+        #region question type rules
+
+        private const string TextGroupName = "TextTypes";
+
+        private const string ChoiceGroupName = "ChoiceTypes";
+
+        private const string DrillDownTypeName = "DrillDown";
+
+        // Only the choice list of the first variable is used.
+        private static readonly HashSet<string> FirstListOnlyTypes = new HashSet<string> { "ChoiceGrid", "ImageChoiceGrid" };
+
+        // Color column, but no Fixed and no Header column.
+        private static readonly HashSet<string> ImageAreaTypes = new HashSet<string> { "ImageAreaEvaluator", "ImageAreaSelector" };
+
+        // No Default and no Header column.
+        private static readonly HashSet<string> CardTypes = new HashSet<string> { "CardSort", "Carrousel", "DragDropRanking" };
+
+        // No Header column, in addition to the image area and card types.
+        private static readonly HashSet<string> TypesWithoutHeader = new HashSet<string> { DrillDownTypeName, "RespondentLanguage", "RespondentTimeZone" };
+
+        // Exclusive column.
+        private static readonly HashSet<string> ExclusiveColumnTypes = new HashSet<string> { "CheckBox", "OpenEndAnswer", "ImageAreaSelector" };
+
+        // Image column.
+        private static readonly HashSet<string> ImageColumnTypes = new HashSet<string> { "ImageChoiceGrid", "ImageSelector", "DragDropRanking", "Slider" };
+
+        // No OpenEnd column even inside the choice group. ImageAreaEvaluator is not one of them,
+        // so ImageAreaTypes cannot be used here.
+        private static readonly HashSet<string> TypesWithoutOpenEnd = new HashSet<string> { "ImageAreaSelector", "ImageSelector", "Slider" };
+
+        #endregion
+
         #region properties
 
         public IEnumerable<IChoice> Choices { get; set; }
@@ -55,9 +88,13 @@
 
             string questionTypeName = question.Type.Name;
             string questionCategoryName = question.Type.QuestionTypeGroup.Name;
-            // For these two grid types only the first variable's list is used, and lists on the
+            bool isTextType = questionCategoryName == TextGroupName;
+            bool isImageAreaType = ImageAreaTypes.Contains(questionTypeName);
+            bool isCardType = CardTypes.Contains(questionTypeName);
+
+            // For these grid types only the first variable's list is used, and lists on the
             // other variables are ignored.
-            if (questionTypeName == "ChoiceGrid" || questionTypeName == "ImageChoiceGrid")
+            if (FirstListOnlyTypes.Contains(questionTypeName))
             {
                 if (variables.Any())
                 {
@@ -85,14 +122,14 @@
             // Example for a Slider: Image is true and OpenEnd is false because Slider is excluded.
             // Parent, Exclusive and Color are false, and Default, Fixed and Header depend only on
             // the group name not being TextTypes.
-            this.DisplayParentColumn = questionTypeName == "DrillDown";
-            this.DisplayDefaultColumn = questionCategoryName != "TextTypes" && questionTypeName != "CardSort" && questionTypeName != "Carrousel" && questionTypeName != "DragDropRanking";
-            this.DisplayExclusiveColumn = questionTypeName == "CheckBox" || questionTypeName == "OpenEndAnswer" || questionTypeName == "ImageAreaSelector";
-            this.DisplayFixedColumn = questionCategoryName != "TextTypes" && questionTypeName != "ImageAreaEvaluator" && questionTypeName != "ImageAreaSelector";
-            this.DisplayHeaderColumn = questionCategoryName != "TextTypes" && questionTypeName != "ImageAreaEvaluator" && questionTypeName != "ImageAreaSelector" && questionTypeName != "CardSort" && questionTypeName != "Carrousel" && questionTypeName != "DragDropRanking" && questionTypeName != "DrillDown" && questionTypeName != "RespondentLanguage" && questionTypeName != "RespondentTimeZone";
-            this.DisplayImageColumn = questionTypeName == "ImageChoiceGrid" || questionTypeName == "ImageSelector" || questionTypeName == "DragDropRanking" || questionTypeName == "Slider";
-            this.DisplayColorColumn = questionTypeName == "ImageAreaSelector" || questionTypeName == "ImageAreaEvaluator";
-            this.DisplayOpenEndColumn = (questionCategoryName == "ChoiceTypes" && questionTypeName != "ImageAreaSelector" && questionTypeName != "ImageSelector" && questionTypeName != "Slider") || questionTypeName == "DrillDown";
+            this.DisplayParentColumn = questionTypeName == DrillDownTypeName;
+            this.DisplayDefaultColumn = !isTextType && !isCardType;
+            this.DisplayExclusiveColumn = ExclusiveColumnTypes.Contains(questionTypeName);
+            this.DisplayFixedColumn = !isTextType && !isImageAreaType;
+            this.DisplayHeaderColumn = !isTextType && !isImageAreaType && !isCardType && !TypesWithoutHeader.Contains(questionTypeName);
+            this.DisplayImageColumn = ImageColumnTypes.Contains(questionTypeName);
+            this.DisplayColorColumn = isImageAreaType;
+            this.DisplayOpenEndColumn = (questionCategoryName == ChoiceGroupName && !TypesWithoutOpenEnd.Contains(questionTypeName)) || questionTypeName == DrillDownTypeName;
 
             Language = questionnaireContext.QuestionnaireVersion.SurveyOption.DefaultLanguage;
         }
